A shape item's label and description name only the shape plugin, plus whatever the base item adds. When a shape draws from a file, several such items on the timeline read the same, and the user has to open each one to find the right one. Show the file's name in parentheses after the plugin name in both texts. If the shape refers to several files, the first one with a usable name is enough. The texts should be announced as changed when an edit, a file replacement or a new shape parameter changes that name. Shapes without files keep their present texts.

Label is the plugin's name followed by base.Label, and Description is the shape item name, a slash, the plugin's name and base.Description. Nothing in either one comes from the shape's own settings. For a rectangle that is fine, but a shape parameter can also hold files: ReplaceFile already checks whether ShapeParameter is an IFileItem and passes the replacement on. Two items of the same file-based shape therefore differ only in what the base item contributes, although the one thing that tells them apart is available.

The parameter is the right source for the name, because it is what the shape draws from. Going through the item's own file list would probably mix in files that belong to the base item, such as those used by effects, and a label naming one of those would mislead. So I ask the parameter directly, using the same IFileItem test that ReplaceFile relies on. A parameter without that interface gives an empty string, and both texts come out exactly as they do now.

I show one name only. A parameter could hold many files, and a label listing them all would be unreadable. Taking the first usable name also lets the loop stop early, which suits a getter that may be read often. An unset path is probably an empty string, and Path.GetFileName returns an empty string for that and for a path ending in a separator. Such entries are skipped, so the label never shows empty parentheses. I write System.IO.Path in full, which needs no new using and matches how the class writes System.Type.

As an example, take a plugin named "SVG", a parameter whose only file is C:\work\logo.svg, and an empty base.Label. Today Label is "SVG"; afterwards it is "SVG (logo.svg)". With the path still empty, Label is "SVG" both before and after. Description gets the same suffix in the same position, ahead of base.Description, so the two texts stay consistent.

The harder part is telling bindings that the text has changed. Until now it was enough for a type change to announce Label and Description, but now the text also depends on the parameter. The ShapeParameter setter has to name both properties as well, which covers loading and the replacement parameter that EndEditAsync creates. A path changed inside the same parameter object never reaches that setter. For that case I record the suffix in BeginEdit, next to oldShapeType, and compare it in EndEditAsync. ReplaceFile does its own comparison around the call into the parameter, since it may well run outside an edit.

The alternative is to subscribe to change events on the parameter. That would react faster, but it depends on every plugin raising an event for its path, including paths in nested objects, and it means moving the subscription each time the parameter is swapped. Hooking into the edit boundaries fits how this class already detects a type switch. Comparing before raising keeps ordinary edits, such as changing a size, from announcing texts that are the same. When an edit swaps the parameter and the name changes too, the two properties are announced twice, which is harmless.

There is one short-lived oddity. While an edit is open, the type may already be the new one while the parameter is still the old one, so the label can pair the new plugin's name with the old file. It corrects itself when EndEditAsync assigns the new parameter. The shape name search also assigns ShapeType2 directly; it probably does so inside an edit, and that should be checked. It also remains to be checked that undoing a path change goes through one of these routes, because otherwise the label would stay stale until the next notification.

Tests should use a small parameter implementing IFileItem. They should pin the suffix for one file, for an empty path followed by a real one, and for no files at all, in both Label and Description. They should also check that replacing logo.svg with title.svg announces both properties, that a replacement matching nothing announces neither, and that an edit changing the path inside the same parameter announces them once the edit ends.

@@ -30,10 +30,11 @@
     public class ShapeItem : VisualItem
     {
         /// <summary>
-        /// Both the label and the description begin with the current plugin's name, so they change
-        /// whenever ShapeType2 changes.
-        /// </summary>
-        public override string Label => Shape.ShapeFactory.GetPlugin(ShapeType2).Name + base.Label;
+        /// Both the label and the description contain the current plugin's name and the name of
+        /// the file the shape draws from, so they change with ShapeType2 and with the files held
+        /// by ShapeParameter.
+        /// </summary>
+        public override string Label => Shape.ShapeFactory.GetPlugin(ShapeType2).Name + GetFileLabel() + base.Label;
 
         /// <summary>
         /// The color lives in global item settings rather than on the instance, so setting it on
@@ -45,7 +46,33 @@
             set => Set(() => ItemSettings.Default.ItemColors.ShapeItem, value);
         }
 
-        public override string Description => Texts.ShapeItemName + " / " + Shape.ShapeFactory.GetPlugin(ShapeType2).Name + base.Description;
+        public override string Description => Texts.ShapeItemName + " / " + Shape.ShapeFactory.GetPlugin(ShapeType2).Name + GetFileLabel() + base.Description;
+
+        /// <summary>
+        /// The first usable file name of the current parameter in parentheses, or an empty string
+        /// when the parameter holds no files.
+        /// </summary>
+        private string GetFileLabel()
+        {
+            if (ShapeParameter is IFileItem s)
+            {
+                foreach (var file in s.GetFiles())
+                {
+                    // Unset paths have no file name and are skipped.
+                    var name = System.IO.Path.GetFileName(file);
+                    if (!string.IsNullOrEmpty(name))
+                        return " (" + name + ")";
+                }
+            }
+            return string.Empty;
+        }
+
+        private void NotifyIfFileLabelChanged(string previous)
+        {
+            if (previous == GetFileLabel()) return;
+            OnPropertyChanged(nameof(Label));
+            OnPropertyChanged(nameof(Description));
+        }
 
         [Display(GroupName = nameof(Texts.EtcGroupName), Order = 10000, ResourceType = typeof(Texts))]
         [SetToDefaultItemCommandButton]
@@ -85,7 +112,8 @@
             get => shapeParameter; set
             {
                 if (value is null) return;
-                Set(ref shapeParameter, value);
+                // Label and Description include a file name taken from the parameter.
+                Set(ref shapeParameter, value, nameof(ShapeParameter), nameof(Label), nameof(Description));
             }
         }
 
@@ -162,7 +190,9 @@
             // Replacement reaches the base item first, then the parameter if it holds files.
             if (ShapeParameter is IFileItem s)
             {
+                var previous = GetFileLabel();
                 s.ReplaceFile(from, to);
+                NotifyIfFileLabelChanged(previous);
             }
         }
 
@@ -186,12 +216,14 @@
         }
 
         private System.Type? oldShapeType;
+        private string oldFileLabel = string.Empty;
 
         public override void BeginEdit()
         {
-            // Recorded before editing begins so that EndEditAsync can tell whether the type was
-            // switched during the edit.
+            // Recorded before editing begins so that EndEditAsync can tell whether the type or
+            // the displayed file name was switched during the edit.
             oldShapeType = ShapeType2;
+            oldFileLabel = GetFileLabel();
             base.BeginEdit();
         }
 
@@ -204,6 +236,9 @@
             {
                 ShapeParameter = ShapeFactory.GetPlugin(ShapeType2).CreateShapeParameter(ShapeParameter?.GetSharedData());
             }
+            // A path edited inside the same parameter does not pass through the ShapeParameter
+            // setter, so the texts are announced here.
+            NotifyIfFileLabelChanged(oldFileLabel);
             await base.EndEditAsync();
         }
         #region 旧アイテムデータ用
